Callers can pass a deferred LINQ query as the set versions argument of the composite object calls in ProxyItemContainerService. Today that unexecuted query is handed to Dispatch as it is. When it runs, how often it runs and whether it can be transported at all then depend on the receiving side. The proxy should run such a query exactly once, before it asks for the service, so that the target gets finished data and a failing query fails before any service is created. Null and ready-made collections must still be passed on unchanged.

Four members take an IEnumerable<IObjectSetVersion>: GetCompositeObjectNewContainerByProductCode, GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload with a parameter. Each one puts that reference straight into the object array for Dispatch. An IEnumerable parameter accepts a Where or Select query as readily as a list, so what goes into the array can be an iterator object that has not produced a single element yet.

That is a poor fit for a relay. Dispatch takes a string key and an untyped object array, so its target probably sits behind a transport that has to serialize the arguments, although I still have to check that in the base class. A LINQ iterator usually does not serialize, because it holds a delegate and a reference to its source. Even if the target runs in the same process, the query runs at a moment the caller does not control, and it runs again for every enumeration.

Take a caller who passes a Where query over three versions, of which two match, to GetCompositeObjectById with id 7. Under the present lines the array holds the Where iterator and 7, and the predicate has not run when Dispatch is entered. If the target enumerates the argument twice, the predicate runs six times, and a change to the source between the two passes gives two different answers. Under the new lines the predicate runs three times in total, and the array holds a List<IObjectSetVersion> with the two matching versions, followed by 7.

If the caller passes an array of three versions instead, the same array reference goes into the object array both before and after the change. I want that on purpose. A receiver may depend on the runtime type of the collection it gets, and a ready-made collection has no deferred work to finish, so copying it would cost time and gain nothing.

To tell the two cases apart I test for ICollection<IObjectSetVersion> and for IReadOnlyCollection<IObjectSetVersion>. The first test alone is too narrow, because ICollection<T> is invariant: a List of a class that implements IObjectSetVersion is not an ICollection<IObjectSetVersion>. IReadOnlyCollection<T> is covariant, so that list passes the second test and keeps its type. I keep the first test for collections that implement only the older interface.

Null needs its own branch. At present a null sequence goes into the array as null and the receiver decides what it means. An is test on null is false, so without the branch null would reach ToList, which throws ArgumentNullException. This proxy should not start to reject an argument that it relays today, so null is returned as it is.

The simplest form would wrap the argument inside the existing array initializer and keep the expression bodies. I decided against it because of evaluation order: CreateService runs before the array is built, so a query that throws would do so after a service had been created and before it was used. A query may also call this proxy itself, and then a nested call would fall between CreateService and Dispatch. With a block body and a local variable, the query is finished before CreateService is called. ProcessContainer already uses a block body with the same layout for its Dispatch line, so the style is not new here.

The check is the same for all four members, so it belongs in one private static method rather than in four copies. It works only on its parameter and needs no field, so the statement in the header comment that the class declares no fields remains true. The header does describe how arguments are packed, so it should also say that deferred versions are evaluated first. The method needs System.Linq for ToList. The service names, method names, dispatch keys and the order of the arguments all stay as they are, because the receiving side selects its target by them.

Callers can notice two differences. An exception thrown by the query now leaves the proxy method directly, before CreateService, and no longer from somewhere inside the dispatch. Also, a custom type that implements only IEnumerable<IObjectSetVersion> now arrives as a List with the same elements in the same order. I accept the second one, because such a type cannot be distinguished from a query, and the declared parameter type promises nothing beyond enumeration.

A test should pass an iterator that counts its enumerations to each of the four members and expect exactly one, completed before CreateService is called. It should also check that the first array element is a list with the expected versions in order, and that id or productCode still follows where the member has one. Further cases should pin down that null arrives as null, that an array and a list of an implementing class arrive as the same reference, and that a throwing query leaves CreateService uncalled. How best to observe CreateService and Dispatch depends on ProxyServiceBase, so that part still has to be checked.

@@ -2,6 +2,8 @@
  * Relays every IItemContainerService call rather than running any item logic here. Each member
  * calls CreateService with "ItemContainerService" and its own method name, then calls Dispatch on
  * that result with a key string and the arguments packed in declared order into an object array.
+ * A deferred sequence of set versions is evaluated into a list before CreateService is called, so
+ * Dispatch does not receive an unexecuted query.
  * The object Dispatch returns is cast to the declared return type. Overloads with an out parameter
  * expect a Tuple instead and split it into the return value and the out value. The class declares
  * no fields, so its members can be called in any order.
@@ -13,6 +15,7 @@
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using VALNEVIK.Huxley.Utilities.ServiceContext;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -30,15 +33,21 @@
         /// CreateService method name still reach different targets, as the two GetCompositeObject
         /// members show.
         /// </summary>
-        public ICompositeObject<IItemContainer> GetCompositeObjectNewContainerByProductCode(IEnumerable<IObjectSetVersion> versions, ProductCode productCode) =>
-            (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectNewContainerByProductCode")
+        public ICompositeObject<IItemContainer> GetCompositeObjectNewContainerByProductCode(IEnumerable<IObjectSetVersion> versions, ProductCode productCode)
+        {
+            var evaluatedVersions = EvaluateVersions(versions);
+            return (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectNewContainerByProductCode")
             .Dispatch("IItemContainerService_GetCompositeObjectNewContainerByProductCode_IEnumerableOfIObjectSetVersion_ProductCode",
-                new object[] { versions, productCode });
+                new object[] { evaluatedVersions, productCode });
+        }
 
-        public ICompositeObject<IItemContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id) =>
-            (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectById")
+        public ICompositeObject<IItemContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
+        {
+            var evaluatedVersions = EvaluateVersions(objectSetVersions);
+            return (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectById")
             .Dispatch("IItemContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
-                new object[] { objectSetVersions, id });
+                new object[] { evaluatedVersions, id });
+        }
 
         /// <summary>
         /// Casting a null reply to IItemContainer yields null, while a reply of any other type
@@ -49,10 +58,13 @@
             .Dispatch("IItemContainerService_GetContainerObjectById_Int32",
                 new object[] { id });
 
-        public ICompositeObject<IItemContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions) =>
-            (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectNewContainer")
+        public ICompositeObject<IItemContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
+        {
+            var evaluatedVersions = EvaluateVersions(objectSetVersions);
+            return (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObjectNewContainer")
             .Dispatch("IItemContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
-                new object[] { objectSetVersions });
+                new object[] { evaluatedVersions });
+        }
 
         /// <summary>
         /// A parameterless call still sends an empty object array, not null.
@@ -86,14 +98,34 @@
             .Dispatch("IItemContainerService_ProcessContainer_IItemContainer",
                 new object[] { container });
 
-        public ICompositeObject<IItemContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions) =>
-            (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObject")
+        public ICompositeObject<IItemContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
+        {
+            var evaluatedVersions = EvaluateVersions(setVersions);
+            return (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObject")
             .Dispatch("IItemContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
-                new object[] { setVersions });
+                new object[] { evaluatedVersions });
+        }
 
         public ICompositeObject<IItemContainer> GetCompositeObject() =>
             (ICompositeObject<IItemContainer>)CreateService("ItemContainerService", "GetCompositeObject")
             .Dispatch("IItemContainerService_GetCompositeObject",
                 new object[] { });
+
+        /// <summary>
+        /// Runs a deferred query once and returns its elements as a list. Null and ready-made
+        /// collections are returned as they are, so the receiver still gets the caller's object.
+        /// </summary>
+        private static IEnumerable<IObjectSetVersion> EvaluateVersions(IEnumerable<IObjectSetVersion> versions)
+        {
+            // IReadOnlyCollection is covariant and so also matches lists of an implementing class.
+            if (versions == null
+                || versions is ICollection<IObjectSetVersion>
+                || versions is IReadOnlyCollection<IObjectSetVersion>)
+            {
+                return versions;
+            }
+
+            return versions.ToList();
+        }
     }
 }
